The pre-start action that deals with already running instances cannot be relied on. An executable whose name contains extra dots, such as Report.Builder.exe, is never recognised as running, and an unrelated Report.exe is matched, or even killed, in its place. When existing instances are to be killed, the action returns while they may still be shutting down, and it fails if one exits by itself at that moment. We want the right processes matched, and killed ones gone before the action returns. The wait must be bounded: if it runs out, log a warning and carry on.

DoProcessPrestartAction decides what happens to running instances of an executable before a new one is started. For ExitWithoutStartingNewProcess it looks for a process with the same name and returns true if there is one. For KillExistingProcessAndStartNew it kills every process with that name. Both branches depend on the name comparison being right, and the second also depends on the killed processes really being gone. Neither holds in all cases today.

The name problem comes from stripping the extension twice. instanceExeFileName already holds the result of Path.GetFileNameWithoutExtension(executablePath), and each loop then passes that result through the same function again. For a name without further dots the second call changes nothing, which is why this is easy to overlook. For a name with an inner dot, it cuts off part of the real name.

Take C:\Tools\Report.Builder.exe. The first call gives Report.Builder, which is also what Process.ProcessName reports for the running program, since only the .exe ending is dropped there. The second call gives Report, so the loop compares REPORT.BUILDER with REPORT and finds no match. In exit mode the method returns false and a second instance may start beside the first. In kill mode the old instance survives. If some unrelated Report.exe is running, it is the one that matches, and kill mode terminates it.

With the name stripped once, the same path is looked up as Report.Builder. The running instance is found, exit mode returns true, kill mode ends the right process, and Report.exe is left alone. For C:\Tools\Report.exe both the present code and the new code look for Report, so executables with plain names are matched as before.

The second weakness is timing. Process.Kill only requests termination and returns at once; the process can linger while the system tears it down and releases its files, ports and mutexes. The present loop kills and moves on, so the method can return false while the old instance still exists. The caller then probably starts the new process straight away, and that one may run into a locked file or a single-instance check. The mode promises a replacement, so the method has to wait for the old instances to go.

The third weakness is the gap between listing processes and killing them. An instance that ends by itself in that gap makes Kill throw InvalidOperationException, and nothing in the loop catches it. The pre-start action then fails because the thing it wanted has already happened. A process that is in the middle of terminating can make Kill throw Win32Exception instead, which looks the same as a refusal for lack of rights.

I treat these two exceptions differently. InvalidOperationException means the process is gone, so I ignore it. On Win32Exception I give the process two seconds to exit, and rethrow if it is still there. A process that we really may not kill therefore still surfaces as an exception, as it does now, only a little later. Swallowing it would let a new instance start next to one that was supposed to be removed, with nothing to tell the caller.

For the wait itself I first kill all matches and only then wait for them. Killing and waiting one at a time would leave the later instances running during the earlier waits, and each would need its own allowance. With a single Stopwatch across all of them, the wait after the kills is at most 30 seconds whether there is one instance or ten. Once the time is used up, the remaining milliseconds are clamped to zero, and WaitForExit(0) simply reports whether the process has gone.

If a process outlives that time, I log a warning with its name and ID and let the method return false as usual. Throwing is the alternative, but today the method carries on without any wait at all, so failing a schedule at this point would be a harsher outcome than callers get now. A wait without a limit would be worse still, because a process stuck in a driver call could hang the schedule for good. The warning leaves a trace if the new instance then misbehaves.

To find the processes I use Process.GetProcessesByName instead of keeping the two hand-written loops. It ignores case on Windows, as the ToUpper comparison does, and it puts the match in one framework call, so the two modes cannot drift apart. I considered matching on the full path through MainModule as well, which would spare a program of the same name in another folder. That read can fail for processes of other users or of another bitness, and it would narrow what kill mode ends today. So the rule stays: every process with that name, whoever started it.

The Process objects hold system resources once they have been used for killing or waiting, and the present loops never dispose them. Since the new code opens handles in order to wait, I release them in a finally block, so a rethrown Win32Exception does not leak them either. The running check disposes its array too, and reads only the array length afterwards, which is safe.

The signature and the meaning of the return value stay as they are. PluginClientBase derives from PlugInBase, and plug-ins built that way probably call this protected method, so they should need no change. What they can notice is that kill mode may take longer to return, and that dotted names now match. LeaveExistingProcessAndStartNew keeps doing nothing. The summary comment says the method starts the selected process, which it does not, so I correct it and spell out what true means.

One limit remains. A caller that passes a dotted name without any extension, say Report.Builder, still gets Report from the first call, exactly as today. The parameter is called executablePath and I take it to be a path that ends in the executable's extension, so I do not try to guess which dot is meant. The helpers take a process name and not a path, which keeps that conversion in one place.

A test should use two small long-running executables, one named with an inner dot and one named with only the part before that dot. With both running, exit mode for the dotted path must return true, and with only the short one running it must return false. Kill mode for the dotted path must leave the short one alive, and the dotted one must have exited by the time the method returns. Starting several instances of the dotted program checks that all of them go. The race with an instance that exits by itself is hard to provoke on demand, so that branch is probably best checked by review.

@@ -84,6 +84,14 @@
 		#region Private Variables
 		private List<daltebex.WizardPlugInBase.WizardPresenterBase> _wizardSteps = new List<daltebex.WizardPlugInBase.WizardPresenterBase>();
 		private DbHelperInstance _dbHelper;
+		/// <summary>
+		/// Longest time in milliseconds to wait, in total, for killed processes to exit.
+		/// </summary>
+		private const int _killedProcessesExitTimeout = 30000;
+		/// <summary>
+		/// Time in milliseconds given to a process that cannot be killed, as it may already be exiting.
+		/// </summary>
+		private const int _refusedKillExitTimeout = 2000;
 		#endregion
 		#region Protected Methods
 		protected string BuildDateTimeStampedUniqueName(string namePrefix) {
@@ -347,44 +355,96 @@
 		}
 
 		/// <summary>
-		/// Starts the selected process.
-		/// </summary>
-		/// <param name="executablePath"></param>
-		/// <param name="startMode"></param>
-		/// <returns> Return True if Exit </returns>
+		/// Handles the running instances of an executable, as the start mode asks, before a new one is started.
+		/// This method does not start the new process itself.
+		/// </summary>
+		/// <param name="executablePath">Path of the executable, including its extension</param>
+		/// <param name="startMode">What to do about instances that are already running.
+		/// When they are killed, the method waits a limited time for them to exit.</param>
+		/// <returns>Returns true if an instance is running and no new process should be started, else false</returns>
 		protected bool DoProcessPrestartAction(string executablePath, StartMode startMode) {
-			// The extension is already stripped here, so the second GetFileNameWithoutExtension
-			// call below only matters if the name contains more dots.
+			// Strip the extension only once: ProcessName keeps any other dots, so
+			// "Report.Builder.exe" has to be looked up as "Report.Builder".
 			string instanceExeFileName = Path.GetFileNameWithoutExtension(executablePath);
 			bool exitWithoutStartingNewProcess = false;
 			Logger.Info($"Process pre-start action '{startMode.ToString()}'.");
 			switch (startMode) {
 				case StartMode.ExitWithoutStartingNewProcess:
-					foreach (var process in Process.GetProcesses()) {
-                        // ProcessName has no ".exe", so this compares it case-insensitively with
-                        // the bare executable name.
-                        if (process.ProcessName.ToUpper() == Path.GetFileNameWithoutExtension(instanceExeFileName).ToUpper()) {
-							exitWithoutStartingNewProcess = true;
-							break;
-						}
-					}
+					exitWithoutStartingNewProcess = IsProcessRunning(instanceExeFileName);
 					break;
 
 				// Kill all the running 'executablePath' processes.
 				case StartMode.KillExistingProcessAndStartNew:
-					foreach (var process in Process.GetProcesses()) {
-                        if (process.ProcessName.ToUpper() == Path.GetFileNameWithoutExtension(instanceExeFileName).ToUpper()) {
-							// Kills every process with that name, including instances started by
-							// other schedules or users.
-							process.Kill();
-						}
-					}
+					KillProcessesAndWaitForExit(instanceExeFileName);
 					break;
 				case StartMode.LeaveExistingProcessAndStartNew:
 					//nothing
 					break;
 			}
 			return exitWithoutStartingNewProcess;
+		}
+
+		/// <summary>
+		/// Gets whether any process with the specified name is running
+		/// </summary>
+		/// <param name="processName">Executable name without its extension, in any case</param>
+		/// <returns>Returns true if at least one such process is running else false</returns>
+		private bool IsProcessRunning(string processName) {
+			var processes = Process.GetProcessesByName(processName);
+			DisposeProcesses(processes);
+			return processes.Length > 0;
+		}
+
+		/// <summary>
+		/// Kills every process with the specified name, including instances started by other
+		/// schedules or users, and waits a limited time until they are gone.
+		/// </summary>
+		/// <param name="processName">Executable name without its extension, in any case</param>
+		private void KillProcessesAndWaitForExit(string processName) {
+			var processes = Process.GetProcessesByName(processName);
+			try {
+				foreach (var process in processes) {
+					KillProcess(process);
+				}
+
+				// Kill only requests the termination, so files and ports may still be in use.
+				// All the processes share one time limit.
+				var exitWait = Stopwatch.StartNew();
+				foreach (var process in processes) {
+					long remaining = Math.Max(0, _killedProcessesExitTimeout - exitWait.ElapsedMilliseconds);
+					if (!process.WaitForExit((int)remaining)) {
+						Logger.Warn($"Process '{processName}' (ID {process.Id}) did not exit within {_killedProcessesExitTimeout / 1000} seconds of being killed.");
+					}
+				}
+			} finally {
+				DisposeProcesses(processes);
+			}
+		}
+
+		/// <summary>
+		/// Kills the process. A process that has exited in the meantime is not an error.
+		/// </summary>
+		/// <param name="process">Process to kill</param>
+		private static void KillProcess(Process process) {
+			try {
+				process.Kill();
+			} catch (InvalidOperationException) {
+				// The process exited by itself after it was found.
+			} catch (Win32Exception) {
+				// Raised for missing rights, but also for a process that is already terminating.
+				// Only a process that stays alive is a failure.
+				if (!process.WaitForExit(_refusedKillExitTimeout)) { throw; }
+			}
+		}
+
+		/// <summary>
+		/// Releases the resources held for the processes; the processes themselves are not affected.
+		/// </summary>
+		/// <param name="processes">Processes to release</param>
+		private static void DisposeProcesses(Process[] processes) {
+			foreach (var process in processes) {
+				process.Dispose();
+			}
 		}
 
 		/// <summary>
